The article grid can show a line with the column setup of a different line type. If the user enters a new row when no default rows exist, the columns are set up for the standard type, but the remembered type stays that of the previous line. Going back to that line then leaves its locks and drop-down search wrong. A line without a type has a related problem if the standard type changes.

Column setup should always match the line being entered. The rules for which line types offer search are also repeated per column, and should be stated once, with unchanged results.

The column setup works out a line type for the row being entered and keeps it in ContextType. It then takes the locked columns from DGVArtikel_GetExtraReadOnlyColumns(ContextType) and walks the grid's columns. To avoid doing this for every cell, it remembers something in LastCurrentRowType and returns early when the next row matches. The trouble is that what it remembers is not always what it applied.

There are two branches that feed ContextType, and each does its own comparison and its own write to the cache. For an existing row, the raw Typ value is compared and stored. For the new row, the same happens with the value from the first default row, but only inside the check that default rows exist. Without default rows nothing is compared and nothing is stored, and the comment there says so outright: the cache is left as is and the standard type applies. The columns are then configured for the standard type while the cache still names the type of the line visited before.

Take a standard type of Material and no default rows. The user stands on a Text line, so LastCurrentRowType holds the Int32 value of Text. Moving to the new row leaves ContextType at Material, and the columns are set up for Material. Going back to the Text line reads Text again, finds it equal to the cache and returns true at once. The Text line now carries Material's locks, and the column of searchTrigger_ArtikelPreisBrutto can still offer search, although the rule for that trigger does not include Text.

The second gap is quieter. A Typ of DBNull is stored as DBNull, while the columns get whatever the standard type is at that moment. If the standard type changes from Material to Freitext and the user enters another line with DBNull, DBNull equals DBNull and the old setup stays. I infer that the standard type can change while the grid is alive, since it is read from a member each time. Even if that is rare, the cause is the same: the cache holds an input to the decision and not its outcome.

So I want to cache the type that is actually applied. Both branches only determine ContextType, and one comparison follows them, directly before the locked columns are fetched. The new-row branch keeps the cast for an Int32 and otherwise leaves the standard type in place. The existing-row branch does the same, testing RowType itself where it tested the cache field it had just filled. After that there is a single place that returns early on a matching type and a single place that stores a type in LastCurrentRowType.

A smaller remedy would be to set the cache to null when there are no default rows. That would cure the Text example, since the next line would always get a full setup. It would leave the DBNull case alone, though, and it would keep two copies of the compare-and-store logic, which is how one path came to miss it. Comparing the applied type covers both cases with less code.

One detail needs care. LastCurrentRowType receives values read from a data column, so for ordinary lines it holds a boxed Int32. If I stored ContextType directly, it would be a boxed enum value, and Object.Equals between a boxed enum and a boxed Int32 is false even when the numbers agree. I therefore cast to int both for the comparison and for the store. Lines with an Int32 type put the same value in the field as they do today. The existing code already unboxes an Int32 straight to this enum, so its underlying type is int and the cast loses nothing.

What differs is the content of the field for a line with DBNull: it now holds the number of the standard type. If another part of the class reads the field and looks for DBNull there, that would matter, so it still has to be checked. If another part merely writes DBNull or null into it, the worst outcome is one extra full setup. I keep the write ahead of the column loop, as it is now, because changing a column's state may raise grid events that come back into this method.

Replaying the example under the new rule: the Text line stores the value of Text. The new row resolves to Material, which differs, so the columns are set up and the value of Material is stored. Returning to the Text line compares Text with Material, finds a difference and configures the columns for Text. In the DBNull case, the first line stores Material, and after the standard type has become Freitext the next line resolves to Freitext and gets a fresh setup. A line with DBNull beside a Material line, with Material as standard, no longer causes a needless pass.

The other half of the work is the search decision within the loop. It is a long chain that compares each trigger's column name and spells out the allowed line types again in five branches. Name and number allow Material, Dienstleistung, FixeKalkulation, NichtLieferbar and Text. The three price triggers allow the first four without Text, and the plain price trigger is also switched off for a Bestellung. Someone who wants one more line type to be searchable has to find five lists and notice that three of them deliberately differ.

I move that decision into a method of its own that takes the column name and the line type. The four common types are stated once; name and number add Text, and the plain price trigger adds the Bestellung condition. This also gets rid of the conditional operator whose else branch swallows the whole OR chain, which today needs a four-line comment to be read correctly. Written as a negated IsBestellung joined with the type test, it says the same thing plainly.

The results must not move, so the order of the tests stays: name and number, then price, gross price, net price, then unit and tax. That order matters if two triggers are ever configured for the same column, because the first match decides. Name and number share a rule, as do gross and net, so joining each pair cannot alter the outcome. Unit and tax remain available on every type, and a column without a trigger still gets false. The loop keeps the rule that a locked column never offers search by testing the lock first, so the new method is only asked about unlocked columns.

Nothing changes for callers in how the method is used. The grid event code calls it with just a row index after working out new columns for a changed type, and its signature and return value are unaffected. In that situation the row's new type differs from the cached one, so the full setup runs as before. The comments that describe the cache as left alone, or as holding DBNull, become false and have to be brought into line, including the overview at the top of the file.

A test should pin the sequence first: Text line, new row without default rows, Text line again, and then assert that the gross price column offers no search and that the locks are those of Text. A second should enter a line with DBNull, change the standard type, enter another such line and expect the new type's setup. For the search rules, a table of line types against the seven triggers, with and without a Bestellung owner, would show that the results stay the same. For instance, Text on the number column gives true, Text on the net price column gives false, and Material on the plain price column gives true except for a Bestellung.

@@ -1,8 +1,9 @@
 /*
  * Decides, for each line type of an article grid row, which columns are locked, which are listed
  * for cleaning or defaults, and whether a column offers drop-down search. A cell-cancel handler
- * calls DGVArtikel_SetColumnReadOnlyForRow, which reads the row's Typ value, compares it with the
- * cached LastCurrentRowType and only reconfigures the columns when the type has changed. New rows
+ * calls DGVArtikel_SetColumnReadOnlyForRow, which works out the row's line type, falling back to
+ * the standard type, compares it with the cached LastCurrentRowType and only reconfigures the
+ * columns when the type has changed. New rows
  * get defaults through the BindingSource AddingNew handler. Search-trigger handlers map the
  * selected article type to plugin creation IDs. The search configuration is kept as a memento that
  * can be split into static search definitions and user state, and merged back.
@@ -403,23 +404,12 @@
 						return false;
 					}
 					// The new row has no data yet, so its type comes from the first default row;
-					// without default rows the cache is left as is and the standard type applies.
+					// without default rows the standard type applies.
 					if(DGVArtikel_DefaultRows != null && DGVArtikel_DefaultRows.Length > 0)
 					{
 						DataColumn Col = DataColumnParser.FindColumn("Typ", DGVArtikel_DefaultRows[0].Table);
 						object NewRowType = DGVArtikel_DefaultRows[0][Col.Ordinal];
-						//objects werden hier intern als referenz verglichen, bei Int wird geprüft ob der
-						//value gleich ist (value_types werden als cpopy übergeben, also ist das a==a)
-						if(Object.Equals(NewRowType,LastCurrentRowType))
-						{
-							return true;
-						}
-                        else
-                        {
-							LastCurrentRowType = NewRowType;
-						}
-						// Only an Int32 is cast; a DBNull type is still cached but keeps the
-						// standard context type.
+						// Only an Int32 is cast; a DBNull type keeps the standard context type.
 						if(NewRowType is Int32)
 						{
 							ContextType = (TVorgangDetailTyp_FixedChoice.ID)NewRowType;
@@ -433,19 +423,19 @@
 					DataRowView DRV = BSMain[index] as DataRowView;
 					DataColumn Col = DataColumnParser.FindColumn("Typ", DRV.Row.Table);
 					object RowType = DRV[Col.ColumnName];
-					if(Object.Equals(RowType,LastCurrentRowType))
-					{
-						return true;
-					}
-					else
-					{
-						LastCurrentRowType = RowType;
-					}
-					if(LastCurrentRowType is Int32)
+					if(RowType is Int32)
 					{
 						ContextType = (TVorgangDetailTyp_FixedChoice.ID)RowType;
 					}
 				}
+				// The applied type is cached, also when it is the standard type, so the cache names
+				// the type the columns are set up for. It is kept as an Int32 because a boxed enum
+				// value never equals a boxed Int32.
+				if (Object.Equals((int)ContextType, LastCurrentRowType))
+				{
+					return true;
+				}
+				LastCurrentRowType = (int)ContextType;
 				ExtraReadOnlyColumn = DGVArtikel_GetExtraReadOnlyColumns(ContextType);
 				foreach (DataGridViewColumn Col in this.DGVArtikel.Columns)
 				{
@@ -480,72 +470,9 @@
 					if (Col is IColumnSearchDropDownHandling)
 					{
 						IColumnSearchDropDownHandling CSDDH = (IColumnSearchDropDownHandling)Col;
-						if (ColShouldBeReadOnly)
-						{
-							CSDDH.IsDropDownSearch = false;
-						}
-						else
-						{
-							if (this.searchTrigger_ArtikelBezeichnung.TriggerColumnName == Result.DataColumnName)
-							{
-								// Name and number search is offered for Material, Dienstleistung,
-								// FixeKalkulation, NichtLieferbar and Text lines.
-								CSDDH.IsDropDownSearch = (ContextType == TVorgangDetailTyp_FixedChoice.ID.Material)
-									|| (ContextType == TVorgangDetailTyp_FixedChoice.ID.Dienstleistung)
-									|| (ContextType == TVorgangDetailTyp_FixedChoice.ID.FixeKalkulation)
-									|| (ContextType == TVorgangDetailTyp_FixedChoice.ID.NichtLieferbar)
-									|| (ContextType == TVorgangDetailTyp_FixedChoice.ID.Text);
-							}
-							else if (this.searchTrigger_ArtikelNummer.TriggerColumnName == Result.DataColumnName)
-							{
-								CSDDH.IsDropDownSearch = (ContextType == TVorgangDetailTyp_FixedChoice.ID.Material)
-									|| (ContextType == TVorgangDetailTyp_FixedChoice.ID.Dienstleistung)
-									|| (ContextType == TVorgangDetailTyp_FixedChoice.ID.FixeKalkulation)
-									|| (ContextType == TVorgangDetailTyp_FixedChoice.ID.NichtLieferbar)
-									|| (ContextType == TVorgangDetailTyp_FixedChoice.ID.Text);
-							}
-							else if (this.searchTrigger_ArtikelPreis.TriggerColumnName == Result.DataColumnName)
-							{
-
-								// The conditional operator binds looser than ||, so the whole OR
-								// chain is its else branch: in a Bestellung context price search
-								// is off for every type, elsewhere it follows the type list
-								// without Text.
-								CSDDH.IsDropDownSearch = IsBestellung() ? false : (ContextType == TVorgangDetailTyp_FixedChoice.ID.Material)
-									|| (ContextType == TVorgangDetailTyp_FixedChoice.ID.FixeKalkulation)
-									|| (ContextType == TVorgangDetailTyp_FixedChoice.ID.Dienstleistung)
-									|| (ContextType == TVorgangDetailTyp_FixedChoice.ID.NichtLieferbar);
-							}
-							else if (this.searchTrigger_ArtikelPreisBrutto.TriggerColumnName == Result.DataColumnName)
-							{
-								CSDDH.IsDropDownSearch = (ContextType == TVorgangDetailTyp_FixedChoice.ID.Material)
-									|| (ContextType == TVorgangDetailTyp_FixedChoice.ID.FixeKalkulation)
-									|| (ContextType == TVorgangDetailTyp_FixedChoice.ID.Dienstleistung)
-									|| (ContextType == TVorgangDetailTyp_FixedChoice.ID.NichtLieferbar);
-							}
-							else if (this.searchTrigger_ArtikelPreisNetto.TriggerColumnName == Result.DataColumnName)
-							{
-								CSDDH.IsDropDownSearch = (ContextType == TVorgangDetailTyp_FixedChoice.ID.Material)
-									|| (ContextType == TVorgangDetailTyp_FixedChoice.ID.FixeKalkulation)
-									|| (ContextType == TVorgangDetailTyp_FixedChoice.ID.Dienstleistung)
-									|| (ContextType == TVorgangDetailTyp_FixedChoice.ID.NichtLieferbar);
-							}
-							else if (this.searchTrigger_EinheitLookup.TriggerColumnName == Result.DataColumnName)
-							{
-								//allow always
-								CSDDH.IsDropDownSearch = true;
-							}
-							else if (this.searchTrigger_MWStLookup.TriggerColumnName == Result.DataColumnName)
-							{
-								//allow always
-								CSDDH.IsDropDownSearch = true;
-							}
-							else
-							{
-								// Columns with no matching trigger get no drop-down search.
-								CSDDH.IsDropDownSearch = false;
-							}
-						}
+						// The lock is tested first, so only unlocked columns are checked against the
+						// search rules of the line type.
+						CSDDH.IsDropDownSearch = !ColShouldBeReadOnly && DGVArtikel_OffersDropDownSearch(Result.DataColumnName, ContextType);
 					}//end is dropdownsearch
 				}
 				// True lets the row be entered with the columns set up for its type.
@@ -565,6 +492,39 @@
 		bool IsBestellung()
 		{
 			return ((Owner is IPluginHelperHandling) && ((IPluginHelperHandling)Owner).GetPluginInfo().ConfigId.Contains("Bestellung"));
+		}
+
+		/// <summary>
+		/// Decides whether an unlocked column offers drop-down search on a line of the given type.
+		/// The first trigger that names the column decides; a column without a trigger offers no
+		/// search.
+		/// </summary>
+		bool DGVArtikel_OffersDropDownSearch(string ColumnName, TVorgangDetailTyp_FixedChoice.ID Typ)
+		{
+			// The line types on which every article search, by name, number or price, is possible.
+			bool IsArtikelLine = (Typ == TVorgangDetailTyp_FixedChoice.ID.Material)
+				|| (Typ == TVorgangDetailTyp_FixedChoice.ID.Dienstleistung)
+				|| (Typ == TVorgangDetailTyp_FixedChoice.ID.FixeKalkulation)
+				|| (Typ == TVorgangDetailTyp_FixedChoice.ID.NichtLieferbar);
+			if (this.searchTrigger_ArtikelBezeichnung.TriggerColumnName == ColumnName
+				|| this.searchTrigger_ArtikelNummer.TriggerColumnName == ColumnName)
+			{
+				// Text lines offer name and number search, but no price search.
+				return IsArtikelLine || (Typ == TVorgangDetailTyp_FixedChoice.ID.Text);
+			}
+			if (this.searchTrigger_ArtikelPreis.TriggerColumnName == ColumnName)
+			{
+				// In a Bestellung context this price search is off for every type.
+				return !IsBestellung() && IsArtikelLine;
+			}
+			if (this.searchTrigger_ArtikelPreisBrutto.TriggerColumnName == ColumnName
+				|| this.searchTrigger_ArtikelPreisNetto.TriggerColumnName == ColumnName)
+			{
+				return IsArtikelLine;
+			}
+			// The unit and tax lookups are offered on every line type.
+			return this.searchTrigger_EinheitLookup.TriggerColumnName == ColumnName
+				|| this.searchTrigger_MWStLookup.TriggerColumnName == ColumnName;
 		}
 
 		private void DGVArtikel_CalculateNavigationWrapsRow(object sender, DataGridViewCellCancelEventArgs e)
